Several gateway tests for the joint measurement sheets claim more than they check. The update case says the replaced lines leave a single line behind, and that an update without lines keeps the existing ones. Yet it only reads one field of the first line, so old lines left next to the new one would go unnoticed. Refused calls are checked only by their message or by the sheet count. Nothing confirms that the sheet they name keeps its lines, order and status. The tests should prove these claims, so that a refused or validate-only call that still changes a sheet fails a test.

The first test creates a sheet on order 7 with lines for items 101 and 102. It then updates it with `Lines(103, 8)`, and the comment says the details now hold a single line. The check after it is `Field(details, "JMS_LINE", "QUANTITY")` equal to 8.0. Judging by how it is called, `Field` takes one table and one column and returns one value, so it probably reads the first row. If the gateway appended the new line instead of replacing the old ones, the first row would depend on how the details are ordered. The test does not pin that down. The same gap follows the update that changes only REMARKS to "Pier 3". The test reads `BOQ_ITEM_ID` 103 from the details, but it never checks that 103 is the only line. It never checks that the remarks were stored either.

The refusals have a second gap. The test sends `ValidateJMS` calls that name the stored sheet with `JMS_ID = id`, one with a zero quantity for item 101 and one that moves it to order 9. Its only check on stored data is `SELECT COUNT(*) FROM JMS` returning 1. That count proves no sheet was added. It says nothing about the existing sheet keeping its single line of 103 at quantity 8 and staying on order 7. A validate path that wrote through to the named sheet would pass.

The lifecycle test has the same weakness. An approval before submission and a `ManageJMS` on a submitted sheet are refused, but the test only reads their messages. It does not check that the status stayed DRAFT after the refused approval. It does not check that the submitted sheet kept its lines. Once the sheet is APPROVED, nothing shows that a second approval is refused and leaves the status as it is.

I can make these checks match their comments in two ways. One is to count rows in the database directly with `Query`. The other is to read through the gateway, which the test already does. I prefer the gateway reads: `GetJMSDetails` returns a `JMS_LINE` list whose `Count` the third test already uses. `GetJMSList` returns rows whose first field the third test already compares with sheet ids. The table behind the lines may not be named `JMS_LINE`, so querying it by name would add a guess. So I count the lines with `Assert.Single` on `DataList["JMS_LINE"]` and read status through `GetJMSList` and `STATUS`, as the test already does for APPROVED.

Take the update that sends `Lines(103, 8)`. Today, a details result holding (103, 8) first and leftover rows (101, 12.5) and (102, 4) after it passes the quantity check. With the new lines, `Assert.Single` fails on three rows. Checking `BOQ_ITEM_ID` against 103 also rules out a first row of some other item that happens to have quantity 8. In the lifecycle test, I send the refused change with `Lines(104, 9)` as well as REMARKS. Today a gateway that rejected the status but still swapped the lines would pass. With the new lines, the details must still hold one line, for item 101, and the list must still say SUBMITTED.

At the end of the first test I re-read the sheet. It must hold exactly one line, item 103 at 8.0, and the list for order 7 must return exactly that sheet's id. I compare the first field of each row with `[id]`, the same way the third test compares `[first, second]`. If the order-9 validation had moved the sheet, order 7's list would not contain it. This stays within what the test creates: the refused `ManageJMS` with `MEASURED_ON` "10.03.2025" added nothing, so order 7 has only this sheet.

For the second approval I check `Status(...)` equal to -1 rather than a message text. The file shows the refusal wording only for a DRAFT sheet, and I don't want the check to depend on a guessed text for APPROVED. The status read after it must still say APPROVED.

No existing assertion is removed or loosened. Every message, count and value the tests check today is still checked. The new checks only add conditions that the comments already claim. Nothing in the gateway or its callers changes. I update the comment on the no-lines update to say that 103 remains alone and that the new remarks are stored.

@@ -61,9 +61,16 @@
             Assert.Equal("Pier 2", Field(details, "JMS", "REMARKS"));
             Assert.Equal("2025-03-10", Field(details, "JMS", "MEASURED_ON"));
             Assert.Equal(8.0, Field(details, "JMS_LINE", "QUANTITY"));
-            // An update without lines keeps the existing lines, so item 103 is still there.
+            // The lines are counted as well, so old lines left beside the new one cannot pass.
+            Assert.Single(details.DataList["JMS_LINE"]);
+            Assert.Equal(103L, Field(details, "JMS_LINE", "BOQ_ITEM_ID"));
+            // An update without lines keeps the existing lines, so item 103 is still there, alone,
+            // and the new remarks are stored.
             gateway.ManageJMS(Item(new JMSDetails { JMS_ID = id, REMARKS = "Pier 3" }));
-            Assert.Equal(103L, Field(gateway.GetJMSDetails(Request(token, "JMS_ID", id)), "JMS_LINE", "BOQ_ITEM_ID"));
+            DataResponse kept = gateway.GetJMSDetails(Request(token, "JMS_ID", id));
+            Assert.Equal("Pier 3", Field(kept, "JMS", "REMARKS"));
+            Assert.Single(kept.DataList["JMS_LINE"]);
+            Assert.Equal(103L, Field(kept, "JMS_LINE", "BOQ_ITEM_ID"));
 
             // Validation reports success for a complete new sheet but adds no row. The count check
             // at the end confirms that only the created sheet exists.
@@ -77,6 +84,13 @@
             Assert.Contains("MEASURED_ON", Message(refused));
             Assert.Equal(-1, refused.ObjectInfo.Single().ObjectId);
             Assert.Equal(1L, Query("SELECT COUNT(*) FROM JMS").Rows[0][0]);
+            // The refused validations named the stored sheet, so it must still hold its single
+            // line, item 103 with quantity 8, and still be the only sheet of order 7.
+            DataResponse untouched = gateway.GetJMSDetails(Request(token, "JMS_ID", id));
+            Assert.Single(untouched.DataList["JMS_LINE"]);
+            Assert.Equal(103L, Field(untouched, "JMS_LINE", "BOQ_ITEM_ID"));
+            Assert.Equal(8.0, Field(untouched, "JMS_LINE", "QUANTITY"));
+            Assert.Equal([id], gateway.GetJMSList(Request(token, "ORDER_ID", 7L)).DataList["JMS"].Select(row => row[0].Value));
         }
 
         [Fact]
@@ -86,11 +100,21 @@
             // Approval needs SUBMITTED, and once submitted a sheet can no longer be changed
             // through ManageJMS.
             Assert.Contains("is DRAFT, not SUBMITTED: it cannot be approved", Message(gateway.ApproveJMS(Item(id))));
+            Assert.Equal("DRAFT", Field(gateway.GetJMSList(Request(token, "JMS_ID", id)), "JMS", "STATUS"));
             ProcessResponse submitted = gateway.SubmitJMS(Item(id));
             Assert.Equal(1, Status(submitted.ProcessDetails));
             Assert.Equal(id, submitted.ObjectInfo.Single().ObjectId);
-            Assert.Contains("is SUBMITTED, not DRAFT: it cannot be changed", Message(gateway.ManageJMS(Item(new JMSDetails { JMS_ID = id, REMARKS = "x" }))));
+            Assert.Contains("is SUBMITTED, not DRAFT: it cannot be changed", Message(gateway.ManageJMS(Item(new JMSDetails { JMS_ID = id, REMARKS = "x", jmsLines = Lines(104, 9) }))));
+            // The refused change must leave the sheet submitted, with its one line of item 101.
+            DataResponse frozen = gateway.GetJMSDetails(Request(token, "JMS_ID", id));
+            Assert.Single(frozen.DataList["JMS_LINE"]);
+            Assert.Equal(101L, Field(frozen, "JMS_LINE", "BOQ_ITEM_ID"));
+            Assert.Equal("SUBMITTED", Field(gateway.GetJMSList(Request(token, "JMS_ID", id)), "JMS", "STATUS"));
             Assert.Equal(1, Status(gateway.ApproveJMS(Item(id)).ProcessDetails));
+            Assert.Equal("APPROVED", Field(gateway.GetJMSList(Request(token, "JMS_ID", id)), "JMS", "STATUS"));
+            // An approved sheet is no longer SUBMITTED, so a second approval is refused and the
+            // sheet stays APPROVED.
+            Assert.Equal(-1, Status(gateway.ApproveJMS(Item(id)).ProcessDetails));
             Assert.Equal("APPROVED", Field(gateway.GetJMSList(Request(token, "JMS_ID", id)), "JMS", "STATUS"));
             Assert.Contains("Measurement sheet 99 does not exist", Message(gateway.SubmitJMS(Item(99))));
             Assert.Contains("(JMS_ID) is required", Message(gateway.ApproveJMS(Item(new JMSDetails()))));
